When saving HNZS1 data, a row whose stored record has gone missing or whose key was changed by someone else makes the save fail with the framework's generic concurrency message. That message does not say which table or which record failed. It does not say whether the failure came from a delete or an update. On a form that saves many yearly records at once, the user cannot tell which ND / HC101 entry needs attention. The failure should name the table, the kind of statement and the row's stored key. The exception type and the affected rows must stay the same, so existing handling keeps working.

Today `Update` hands the data table straight to `this.Adapter.Update` and returns its count. The delete and update commands both find the stored row through a WHERE clause on `ND` and `HC101`, and they bind those values from the Original row version. When that WHERE clause matches nothing, the adapter throws a `DBConcurrencyException` for the row. The comments beside both commands already describe this. The exception carries the failing row, but its message is the framework's generic text. That text says nothing about HNZS1, nothing about the key, and nothing about whether a delete or an update failed. The entry forms wrap `Update(dataSet.HNZS1)` in a lambda next to a dozen sibling tables, so whatever message surfaces is probably shown with no other context.

I want the message to carry the key of the row that matched nothing. The exception type must not change. Callers that catch `DBConcurrencyException`, or inspect `Row`, have to keep working. So I catch that exception in `Update` and throw a new `DBConcurrencyException` built from the three-argument constructor. It takes the new message, the original exception as inner, and the same rows, copied out through `RowCount` and `CopyToRows`. If `ex.Row` is null, nothing useful can be described, so I rethrow the original unchanged with `throw;`. On success the return value is exactly what the adapter returned before.

I considered catching `OleDbException` as well. That exception has no public constructor, so wrapping it would mean changing its type, and a caller might rely on that type. I also considered setting `ContinueUpdateOnError` and collecting `RowError` texts. That would change the save from stopping at the first bad row to silently going on, which is a behaviour change nobody asked for. Enriching the one exception the key-based WHERE clauses can cause stays within what this adapter itself decides.

The description lives in a small private helper so that `Update` stays readable. It maps `RowState` to the statement that ran. Deleted maps to "DELETE", Modified to "UPDATE", and anything else to "INSERT", since an added row is the only other state the adapter sends. It reads `ND` and `HC101` through the row indexer with an explicit version. That version is Original when the row has one, which is exactly what the WHERE placeholders bound, and Current otherwise, because an added row has no Original. I deliberately avoid the typed properties of the data row. They throw on DBNull, and a failure report must not throw a second, unrelated exception while it is being built. `string.Format` renders DBNull as an empty string.

Take a row loaded with ND 2020 and HC101 "A" and edited to ND 2021, after another user has deleted that record. Today the save fails with only the generic concurrency text. With the new lines the message reads "Saving table HNZS1 failed: the UPDATE for the row with ND = 2020 and HC101 = 'A' matched no stored record." followed by the hint to reload. It shows 2020, not 2021, because that is the key the database was asked to find. If the same row had instead been deleted in memory, the message would say DELETE with the same original key. For deleted rows, reading the Original version is the only way to get any key at all.

Both comments that describe the concurrency failure stay true, but they should now say that `Update` reports it with the original key. I extend them so a reader of the command setup knows where the message comes from. The comment inside `Update` about accepted changes and connection handling remains accurate. After a failure the failing row keeps its pending state just as it does today, so a retry after reloading still works.

A test should run `Update` against a table where a modified row's original key no longer exists. It should assert that a `DBConcurrencyException` still escapes and that its `Row` is the same row instance. It should also assert that the message contains "UPDATE", the original ND and the original HC101, and that `InnerException` is the adapter's exception. A second case should do the same for a deleted row and expect "DELETE". A third should confirm that a successful save returns the same count as before.

@@ -176,7 +176,8 @@
             this._adapter.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
             // Both delete parameters read the Original row version, because a deleted row has no
             // current values and the original key is what the stored row still holds. If the
-            // DELETE affects no row, the adapter treats it as a concurrency failure for that row.
+            // DELETE affects no row, the adapter treats it as a concurrency failure for that row,
+            // which Update rethrows with a message naming the row's original ND and HC101.
             this._adapter.DeleteCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_ND", global::System.Data.OleDb.OleDbType.Numeric, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ND", global::System.Data.DataRowVersion.Original, false, null));
             this._adapter.DeleteCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_HC101", global::System.Data.OleDb.OleDbType.VarWChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "HC101", global::System.Data.DataRowVersion.Original, false, null));
             // Insert writes all 48 columns of a newly added row from its Current values.
@@ -318,7 +319,8 @@
             // These two are added last because their placeholders are the last two in the text,
             // inside the WHERE clause. They read the Original version so the lookup still finds
             // the stored row after ND or HC101 has been edited; if it finds none, the adapter
-            // reports a concurrency failure for that row.
+            // reports a concurrency failure for that row, which Update rethrows with a message
+            // naming the original ND and HC101 it looked for.
             this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_ND", global::System.Data.OleDb.OleDbType.Numeric, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ND", global::System.Data.DataRowVersion.Original, false, null));
             this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OleDb.OleDbParameter("Original_HC101", global::System.Data.OleDb.OleDbType.VarWChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "HC101", global::System.Data.DataRowVersion.Original, false, null));
         }
@@ -335,7 +337,40 @@
             // are accepted, so a second call with no new edits writes nothing. The adapter opens
             // the connection for the batch if it was closed and closes it again afterwards; the
             // first call also builds all commands through the Adapter getter.
-            return this.Adapter.Update(dataTable);
+            try {
+                return this.Adapter.Update(dataTable);
+            }
+            catch (global::System.Data.DBConcurrencyException ex) {
+                // The adapter's own message carries no key, so it is replaced by one naming the
+                // table, the statement and the stored key; type, rows and inner error are kept.
+                if ((ex.Row == null)) {
+                    throw;
+                }
+                global::System.Data.DataRow[] rows = new global::System.Data.DataRow[ex.RowCount];
+                ex.CopyToRows(rows);
+                throw new global::System.Data.DBConcurrencyException(this.DescribeConcurrencyFailure(ex.Row), ex, rows);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the message for a row whose command matched no stored record. The key is read
+        /// from the Original version when the row has one, because that is what the WHERE clause
+        /// looked for; the indexer is used so DBNull values do not throw while reporting.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private string DescribeConcurrencyFailure(global::System.Data.DataRow row) {
+            string statement;
+            if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                statement = "DELETE";
+            }
+            else if ((row.RowState == global::System.Data.DataRowState.Modified)) {
+                statement = "UPDATE";
+            }
+            else {
+                statement = "INSERT";
+            }
+            global::System.Data.DataRowVersion version = row.HasVersion(global::System.Data.DataRowVersion.Original) ? global::System.Data.DataRowVersion.Original : global::System.Data.DataRowVersion.Current;
+            return string.Format("Saving table HNZS1 failed: the {0} for the row with ND = {1} and HC101 = '{2}' matched no stored record. The record was probably changed or deleted after it was loaded; reload the data and apply the change again.", statement, row["ND", version], row["HC101", version]);
         }
         
         /// <summary>
